The competitor result finder only ever hands out one competitor per lookup. A caller who wants the next few starters, the last few finishers or everyone sharing a rank cannot get them, and when two competitors tie on a rank, one of them silently disappears from the answer.

Please add a public GetCompetitorResults to the finder class. It takes the same lookup value and returns all matches, closest first, or an empty list when there are none. GetCompetitorResult must keep giving the answers it gives today, including null when nothing matches. Extending the interface is a separate step.

Every private lookup in this class already works on a collection and then throws most of it away. GetLastScored sorts the segment's results by start number and keeps the last completed one, GetNext sorts the candidates and keeps the first, and GetRanked asks the calculator for the whole ranking and keeps the first entry with the right rank. The information a caller needs for a list of upcoming starters is there, but it is lost at the last step of each method.

The loss matters most for ranks. GetRanked takes the first entry whose Rank equals the requested number, so if two competitors share that rank, the second one is never reported and nothing tells the caller that a tie existed. For the other lookups the cost is less a wrong picture than a missing ability: a caller can ask who is next, but not who comes after that without repeating the filtering itself.

I want the list to be the basic result and the single answer to be its head. So the private methods return lists, GetCompetitorResults returns what they produce, and GetCompetitorResult takes the first element. The alternative is a second family of list methods beside the existing ones, but then each rule, such as skipping the current competitor, stands in two places and can drift apart. With one set of rules the single answer cannot disagree with the list.

That only works if the head of each list is exactly what the present method returns, so ordering is the central concern. For Next it is simple: ascending start order, nearest starter first. For Last and LastScored the closest match is the latest finisher, so the list runs backwards. OrderByDescending looks tempting, but OrderBy is stable and LastOrDefault picks the later element when two start numbers are equal, while a descending sort puts the earlier one first. Sorting ascending, filtering and then calling Reverse keeps the present choice even in that odd case, and I leave a comment saying so.

GetLast has the most awkward code today. It finds the last completed result, checks whether that is the current competitor, and if so removes it from a local copy and searches again. As a list this becomes the LastScored list without the current competitor. If the current one is not the latest finisher, dropping it from further down the list leaves the head alone, so the single answer does not move. This relies on result ids being unique within a segment, which the present code also assumes when it removes one element, and which is probably guaranteed by the domain model.

There is one small detail I want to keep in GetLast. Today the comparison with the cached id is skipped when no result has completed, because the null check comes first. Reading RunSegmentCache unconditionally would throw for a finder without a cache in a segment where nobody has finished, where the caller now simply gets null. Reading the id only when the list has elements preserves that. Removing from the list is safe because GetLastScored builds a fresh one on every call, so the segment's own collection is never touched.

Take a segment with start numbers 1 to 5, where 1, 2 and 3 have completed successfully, 3 is the current competitor, and 4 and 5 are Active. Today GetNext gives 4, GetLast finds 3, sees it is current and gives 2, and GetLastScored gives 3. Afterwards the lists are 4, 5 for Next, then 2, 1 for Last, and 3, 2, 1 for LastScored. Their heads are 4, 2 and 3, the same three answers as now.

For a tie, suppose the calculator returns ranks 1, 2, 3 and 3 for competitors A, B, C and D in that order. GetRanked(3) returns C today and D is lost. With the list it yields C and D, and GetCompetitorResult still takes C. I keep the calculator's order among tied entries and do not sort by start number, since a new order could change which of the two the single call reports. If the ranks are 1, 2, 2 and 4, nobody holds rank 3; today that gives null, and it becomes an empty list whose FirstOrDefault is again null.

In GetRanked the list has to be complete before the calculator is handed back to its factory. CalculateRank may well evaluate lazily, and a deferred query returned to the caller would then run against a disposed calculator. Calling ToList ahead of Dispose rules that out, just as FirstOrDefault does now. For the same reason the other methods return materialised lists, so a caller holds a snapshot and not a query that changes while the segment moves on.

GetCurrent becomes a list of at most one element. That looks slightly heavy for something that is single by nature, but it gives all lookups one shape and turns "no such competitor" into an empty list without a special case. GetNext still needs the single competitor, so it takes the head, and its null branch keeps its meaning: no current competitor, or a cached id that matches nothing here. The two different filters, NeedsToRun without a current competitor and Active after the current start number, stay as they are; whether they ought to differ is not part of this.

The public side is IReadOnlyList, so callers can count and index without getting a type that invites changes. I do not add a limit parameter, because Take on the returned list does that. The class implements ICompetitorResultFinder, which is declared elsewhere. Code that only holds the interface will not reach the new method until it is declared there, and other implementations would probably have to follow, so I leave that step out.

Tests should pin both views together: for each lookup value, the single answer equals the head of the list, or null when the list is empty. Beyond that I want the five-starter case above, a tie on a rank, a current competitor who is not the latest finisher, a cached id that belongs to no result, and GetLast with no finishers and no cache set. A check that the segment's collection is unchanged after asking for Last guards the removal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Finds competitor results within one segment; RunSegmentCache must be set before any lookup,
 /// since every path except GetLastScored and the rank lookups reads the current competitor id
-/// from it.
+/// from it. A lookup collects its matches in order, closest first; GetCompetitorResult hands out
+/// the head of that list and GetCompetitorResults the whole of it.
 /// </summary>
 public class CompetitorResultFinder : ICompetitorResultFinder
 {
@@ -24,6 +26,16 @@
     }
 
     public CompetitorResult GetCompetitorResult(SegmentCompetitorResult segmentCompetitorResult)
+    {
+        return GetCompetitorResults(segmentCompetitorResult).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every result that matches the lookup, closest match first, or an empty list.
+    /// Next lists the upcoming starters in start order, Last and LastScored run back from the
+    /// latest finisher, and the rank lookups list all competitors tied on that rank.
+    /// </summary>
+    public IReadOnlyList<CompetitorResult> GetCompetitorResults(SegmentCompetitorResult segmentCompetitorResult)
     {
         switch (segmentCompetitorResult)
         {
@@ -45,39 +57,43 @@
     }
 
     /// <summary>
-    /// Returns the highest start number that completed successfully, skipping the competitor
+    /// Lists the successfully completed results from the highest start number down, skipping the competitor
     /// currently on the ice so a just-finished current skater is not reported as the previous one.
     /// </summary>
-    private CompetitorResult GetLast()
+    private List<CompetitorResult> GetLast()
     {
-        var orderedCompetitorResults = _segment.CompetitorResults.OrderBy(x => x.StartNumber).ToList();
-        var result = orderedCompetitorResults.LastOrDefault(x => x.CompletedSuccessfully());
-        if (result is null || result.Id != RunSegmentCache.GetCurrentCompetitorResultId())
+        var completedResults = GetLastScored();
+        // The current id is read only when there is something to skip.
+        if (completedResults.Count > 0)
         {
-            return result;
+            var currentId = RunSegmentCache.GetCurrentCompetitorResultId();
+            // Removal affects only the local list, not the segment's collection.
+            completedResults.RemoveAll(x => x.Id == currentId);
         }
-        // Removal affects only the local ordered copy, not the segment's collection.
-        orderedCompetitorResults.Remove(result);
-        return orderedCompetitorResults.LastOrDefault(x => x.CompletedSuccessfully());
+        return completedResults;
     }
 
     /// <summary>
     /// Unlike GetLast, this does not exclude the current competitor.
     /// </summary>
-    private CompetitorResult GetLastScored()
+    private List<CompetitorResult> GetLastScored()
     {
+        // Reversing a stable ascending sort puts the later of two equal start numbers first,
+        // which a descending sort would not.
         return _segment.CompetitorResults
                             .OrderBy(x => x.StartNumber)
-                            .LastOrDefault(x => x.CompletedSuccessfully());        
+                            .Where(x => x.CompletedSuccessfully())
+                            .Reverse()
+                            .ToList();
     }
 
     /// <summary>
-    /// With no current competitor, the first result that still needs to run is chosen; otherwise
+    /// With no current competitor, all results that still need to run are listed; otherwise
     /// only Active results after the current start number qualify.
     /// </summary>
-    private CompetitorResult GetNext()
+    private List<CompetitorResult> GetNext()
     {
-        var competitorResult = GetCurrent();
+        var competitorResult = GetCurrent().FirstOrDefault();
 
         // Null also covers a cached id that matches no result in this segment.
         if (competitorResult == null)
@@ -85,33 +101,39 @@
             return _segment.CompetitorResults
                     .Where(result => result.NeedsToRun())
                     .OrderBy(result => result.StartNumber)
-                    .FirstOrDefault();
+                    .ToList();
         }
 
         return _segment
             .CompetitorResults
             .Where(result => result.Status == PerformanceStatus.Active)
             .OrderBy(result => result.StartNumber)
-            .FirstOrDefault(result => result.StartNumber > competitorResult.StartNumber);
+            .Where(result => result.StartNumber > competitorResult.StartNumber)
+            .ToList();
     }
 
     /// <summary>
-    /// The result holding the given segment rank, or null while nobody holds it.
+    /// The results sharing the given segment rank in the calculator's order, empty while nobody
+    /// holds it.
     /// </summary>
-    private CompetitorResult GetRanked(int rank)
+    private List<CompetitorResult> GetRanked(int rank)
     {
         var calc = SegmentRankingCalcFactory.Create();
-        var segmentRank = calc.CalculateRank(_segment).FirstOrDefault(x => x.Rank == rank);
+        // The list must be complete before the calculator is disposed.
+        var rankedResults = calc.CalculateRank(_segment)
+            .Where(x => x.Rank == rank)
+            .Select(x => x.CompetitorResult)
+            .ToList();
         SegmentRankingCalcFactory.Dispose(calc);
-        return segmentRank?.CompetitorResult;
+        return rankedResults;
     }
 
     /// <summary>
-    /// Returns null when the cached id belongs to no result of this segment.
+    /// Lists the current result alone, or nothing when the cached id belongs to no result of this segment.
     /// </summary>
-    private CompetitorResult GetCurrent()
+    private List<CompetitorResult> GetCurrent()
     {
         var competitorResultId = RunSegmentCache.GetCurrentCompetitorResultId();
-        return _segment.CompetitorResults.FirstOrDefault(x => x.Id == competitorResultId);
+        return _segment.CompetitorResults.Where(x => x.Id == competitorResultId).ToList();
     }
 }
